Validating a production solution update accepts a SolutionStatus, SolutionType or ProductionType that is not a real member of its enum, including the zero left by an omitted field. Such updates should fail validation so that meaningless values never reach a saved solution. Declared members must stay accepted.

SolutionStatus, SolutionType and ProductionType each carry only [Required]. That attribute rejects null, and for strings empty text, but a non-nullable enum is never null, so the check always succeeds. The comment above SolutionStatus already admits this: an omitted value arrives as the enum's zero, which need not be declared. The same hole lets any out-of-range number through, because an enum property can hold every value of its underlying type.

The direct cure for omission would be to make the three properties nullable so that [Required] has something to reject. That changes their types, and this DTO is taken as a list by UpdateProductionSolutionDateAsync and held as a property of another DTO, so code that reads or maps these values would probably need changing too. I prefer EnumDataType, which comes from the same annotations namespace as [Required] and StringLength, leaves the property types alone and tests whether the value is declared. I keep [Required], since it still states the intent and may feed API descriptions.

Take SolutionStatus set to 999, assuming no member has that number: today it passes, and with the new attribute it fails. If SolutionType is omitted and its members start at 1, the zero passes today and fails afterwards. If zero is a declared member, omission still passes, because it cannot be told apart from a deliberate choice of that member. The comments have to say so rather than promise that every omission is caught. Should one of the enums be a flags enum, combinations of declared bits remain valid.

A caller that leaves one of these fields unset while only meaning to change dates would now be refused wherever zero is undeclared. That is the wanted outcome, but such callers still have to be checked. Tests should validate an otherwise complete DTO with each declared member, then with an undeclared number in each of the three properties in turn, and expect an error naming that property.

@@ -18,17 +18,27 @@
         public string SolutionNo { get; set; }
         /// <summary>
         /// Enums are value types, so [Required] never rejects an omitted value here. The value is
-        /// the enum's zero, which need not be a declared member.
+        /// the enum's zero, which need not be a declared member. EnumDataType rejects every
+        /// undeclared value, so an omitted one passes only if the enum declares a zero member.
         /// </summary>
         [Required]
+        [EnumDataType(typeof(SolutionStatusType))]
         public SolutionStatusType SolutionStatus { get; set; }
+        /// <summary>
+        /// Must be a declared member, checked in the same way as SolutionStatus.
+        /// </summary>
         [Required]
+        [EnumDataType(typeof(SolutionType))]
         public SolutionType SolutionType { get; set; }
         [Required]
         [StringLength(30)]
         public string Handler { get; set; }
         public DateTime SolutionProductionDate { get; set; }
+        /// <summary>
+        /// Must be a declared member, checked in the same way as SolutionStatus.
+        /// </summary>
         [Required]
+        [EnumDataType(typeof(ProductionType))]
         public ProductionType ProductionType { get; set; }
         public bool IsGenerateProductionBatch { get; set; }
         public int? TotalOrderPartCnt { get; set; }
